The smoothed speed and heading in c_kat_predkosc are wrong for the first few fixes. Empty history slots are averaged in as if they were real samples of 0 km/h heading north. The very first fix is also measured against itself and adds another such zero sample. So a car moving east at a steady 60 km/h is reported at 0, 10 and then 30 km/h, with a heading near 60° instead of 90°. The same happens after a long loss of signal, when the old samples and position no longer describe the movement. Speed and heading should be averaged only over fixes that were actually measured.

Today dodaj_dane keeps three speeds and three headings in t_predkosc and t_kat. The constructor fills every slot with 0. On each processed fix the slots shift one place older and the new sample goes into slot 0. The speed is then a weighted mean over all liczba_danych slots with weights i + 1, divided by the full sum of weights. The heading is blended from t_kat[2], t_kat[1] and t_kat[0] by two calls to sredni_kat. Nothing records which slots hold measurements, so the zeros from the constructor count as real data until three fixes have pushed them out.

The first fix makes this worse. When z_czas is 0, the code sets z_szerokosc and z_dlugosc to the current fix, so the fix is measured against itself. That gives distance 0 and speed 0. licz_kat returns -1, and the fallback copies t_kat[1], which is the constructor's 0, so the stored heading is north. The first "measurement" is therefore another zero sample at north, not a measurement at all.

Here is a car moving east at 60 km/h with a fix every couple of seconds. The first fix gives z_predkosc 0. The second has speeds [60, 0, 0] and gives 60/6 = 10. The third has [60, 60, 0] and gives 180/6 = 30. Only the fourth reaches 60. The heading on the second fix goes through sredni_kat(0, 0, 0.666666) = 0 and then sredni_kat(0, 90, 0.666666). There the swap gives weight 0.333334 to the 0, so the result is about 60° instead of 90°. A westbound car fares worse, because 270 against the placeholder 0 crosses the seam and comes out near 300°.

The long-gap case has the same cause. If no fix is processed for minutes, for example in a tunnel, the next fix is measured from the position before the gap, over the whole gap. That gives an average over an unknown path, which is then blended with samples from before the gap. sprawdz_odczyt already treats more than 65 s without a fix as a reason to clear its own speed history. The smoothing in dodaj_dane has no such rule.

My fix has two parts. I count the measured samples in a new field, liczba_probek. For headings I use -1 as the marker for "unknown", which licz_kat already uses for a point that has not moved. A private helper, zeruj_historie, sets every heading slot to -1, every speed slot to 0 and the count to 0. The constructor calls it in place of the old zero-filling loop.

In dodaj_dane, a processed fix is a starting point when z_czas is 0 or when the gap exceeds max_przerwa, which is 65 s to match sprawdz_odczyt. A starting point does the following:
- it clears the history;
- it resets odczyt_wsp so wsp is recomputed for the new position;
- it stores the position and time;
- it reports z_predkosc as 0 and returns without adding a sample.

z_kat keeps its last value on a starting point. On the very first fix that is the field default 0, the same as today. After a gap it is the last heading that was really known, which is better than a made-up north.

On a normal fix, the shift works as before and liczba_probek grows up to liczba_danych. The odd line that set the previous position to the current fix when z_czas was 0 goes away, because that case now returns earlier. The speed loop runs only over the first liczba_probek slots, still with weights i + 1, and divides by the matching sum. liczba_probek is at least 1 there, so suma_wsp is never zero.

Headings need a little more care, because standing still gives -1 and the existing fallback copies t_kat[1]. Slot 0 can be -1 only if slot 1 was -1 at that moment. So known headings always form a run from the newest slot back, and unknown ones sit at the old end. I count that run as liczba_katow. With none known, z_kat stays as it is. With one, it is that heading. Otherwise I start from the oldest known heading and fold in each newer one with sredni_kat at 0.666666. With three headings this is exactly today's chain of two calls. With two it is sredni_kat(t_kat[1], t_kat[0], 0.666666). The fallback line itself stays. While no heading is known it simply copies -1, which is what I want.

I considered some alternatives the code suggests. One is to keep the zeros and only skip the first fix, but the next two fixes would still be dragged toward 0 and north. Another is to fill all slots with the first real sample. That pretends to have a history that does not exist and would smear the first heading across three slots. Reusing -1 as the marker is better than a separate flag array, because licz_kat and the fallback already give it that meaning, and no real bearing from licz_kat is ever negative.

Under the new code the eastbound example goes like this. The first fix gives 0 and adds no sample. The second has one sample, so the speed is 60 and the heading 90. The third gives (60 + 120)/3 = 60, and its heading blends 90 with 90. After a 100 s gap covering 1500 m, today's fix would report about 54 km/h blended with older samples. Now that fix reports 0 and only sets the new reference, and the fix after it is measured normally.

Callers will notice three things. Speed and heading are right from the second fix on. z_kat is no longer forced to a blend with north on early fixes. And the first fix after a gap over 65 s reports speed 0, exactly as the very first fix always has. Calls within 1.5 s are still ignored. czas1 is still unread. licz_kat, licz_wsp, sredni_kat and the sprawdz_odczyt and speed-mean parts are untouched. The odstep_czasu guard against zero stays, even though inside this branch it cannot trigger. I also fix the field comments for t_kat, t_predkosc and z_czas, which would otherwise describe the old behaviour.

A test should pin down the start sequence: a first fix, then fixes moving east at a known speed, expecting z_predkosc 0 and then the measured speed straight away, and z_kat 90 on the second fix. It should check that a stationary start leaves z_kat at its previous value. It should also check that more than 65 s without a processed fix clears the averages. The class reads DateTime.UtcNow itself, so such a test probably needs real waits longer than 1.5 s between calls.

@@ -15,19 +15,20 @@
     {                     
         /// <summary>
         /// Last three headings in degrees, with index 0 the newest; dodaj_dane shifts them one slot
-        /// older on each processed fix.
+        /// older on each processed fix. A value of -1 marks a slot with no known heading.
         /// </summary>
         private double[] t_kat;
         /// <summary>
-        /// Last three speeds in km/h, in the same order as t_kat.
+        /// Last three speeds in km/h, in the same order as t_kat. Only the first liczba_probek
+        /// slots hold measured speeds.
         /// </summary>
         private double[] t_predkosc;
         public double z_kat;
         public double z_predkosc; 
         public int numer_odczytu;
         /// <summary>
-        /// Time in seconds of the last processed fix. Zero means none yet, which makes the first
-        /// fix act as its own previous position.
+        /// Time in seconds of the last processed fix. Zero means none yet; the next fix then only
+        /// sets the previous position and adds no sample.
         /// </summary>
         private double z_czas;
         private double z_szerokosc;
@@ -36,6 +37,16 @@
         /// Counts processed fixes so that wsp is recomputed on counts 0, 10, 20 and so on.
         /// </summary>
         private int odczyt_wsp;
+        /// <summary>
+        /// Number of slots in t_predkosc and t_kat filled by measured samples since the history
+        /// was last cleared.
+        /// </summary>
+        private int liczba_probek;
+        /// <summary>
+        /// Gap in seconds between processed fixes beyond which the old samples no longer describe
+        /// the movement and the history is cleared, as sprawdz_odczyt does with its own history.
+        /// </summary>
+        private static double max_przerwa = 65;
         private double suma_predkosci;
         public int liczba_sumy_predkosci;
 
@@ -69,9 +80,17 @@
         {
             t_predkosc = new double[liczba_danych];
             t_kat = new double[liczba_danych];
+            zeruj_historie();
+        }
+
+        /// <summary>
+        /// Empties the speed and heading history so that no slot counts as a sample.
+        /// </summary>
+        private void zeruj_historie()
+        {
             for (int i = 0; i < liczba_danych; i++)
-            { t_kat[i] = 0; t_predkosc[i] = 0; }
-
+            { t_kat[i] = -1; t_predkosc[i] = 0; }
+            liczba_probek = 0;
         }
 
         private double DegreeToRadian(double angle)
@@ -309,18 +328,34 @@
             // state unchanged.
             if (odstep_czasu > 1.5)
             {
+                // The first fix, or the first after a gap longer than max_przerwa, has nothing
+                // recent to be measured against. It only sets the previous position and empties
+                // the history, so no placeholder or stale sample enters the averages; z_predkosc
+                // becomes 0 and z_kat keeps its last value.
+                bool poczatek = (z_czas == 0 || odstep_czasu > max_przerwa);
+                if (poczatek) odczyt_wsp = 0;
+
                 if (odczyt_wsp % 10 == 0) wsp = licz_wsp(szerokosc, dlugosc);
 
                 odczyt_wsp++;
+
+                if (poczatek)
+                {
+                    zeruj_historie();
+                    z_predkosc = 0;
+                    z_szerokosc = szerokosc;
+                    z_dlugosc = dlugosc;
+                    z_czas = czas;
+                    return;
+                }
+
                 for (i = liczba_danych-1; i > 0; i--)
                 {
                     t_kat[i] = t_kat[i - 1];
                     t_predkosc[i] = t_predkosc[i - 1];
                 }
-
-                // The first fix measures against itself, giving distance 0, speed 0 and bearing
-                // -1, which then takes t_kat[1].
-                if (z_czas == 0) { z_szerokosc = szerokosc; z_dlugosc = dlugosc; } // pierwszy odczyt
+                if (liczba_probek < liczba_danych) liczba_probek++;
+
                 double droga_przejechana = licz_odleglosc(z_szerokosc, z_dlugosc, szerokosc, dlugosc);
                
                 
@@ -333,12 +368,12 @@
 
                 double wspolczynnik = 0;
                 double suma_wsp = 0;
-                z_kat = 0;
                 z_predkosc = 0;
-                for (i = 0; i < liczba_danych; i++)
+                // Only the slots filled by measured speeds count, so one sample is reported as it is.
+                for (i = 0; i < liczba_probek; i++)
                 {
                     // Weights are 1, 2 and 3 from newest to oldest, so speeds [60, 30, 30] give
-                    // (60 + 60 + 90) / 6 = 35.
+                    // (60 + 60 + 90) / 6 = 35, and a single sample [60] gives 60.
                     wspolczynnik = i + 1;
                     z_predkosc = z_predkosc + wspolczynnik*t_predkosc[i];
                     suma_wsp = suma_wsp + wspolczynnik;
@@ -347,11 +382,21 @@
 
                 z_predkosc = z_predkosc / suma_wsp;
 
-                // Without a seam crossing, the newest heading gets weight about 0.67, the middle
-                // one 0.22 and the oldest 0.11.
-                double uśredniKat = sredni_kat(t_kat[2], t_kat[1], 0.666666);
-                uśredniKat = sredni_kat(uśredniKat, t_kat[0], 0.666666);
-                z_kat = uśredniKat;
+                // Known headings fill the newest slots first, since an unknown one is only copied
+                // from the slot before it. Without a seam crossing, three known headings give the
+                // newest weight about 0.67, the middle one 0.22 and the oldest 0.11; two give 0.67
+                // and 0.33. With none known z_kat keeps its last value.
+                int liczba_katow = 0;
+                while (liczba_katow < liczba_probek && t_kat[liczba_katow] != -1)
+                    liczba_katow++;
+
+                if (liczba_katow > 0)
+                {
+                    double uśredniKat = t_kat[liczba_katow - 1];
+                    for (i = liczba_katow - 2; i >= 0; i--)
+                        uśredniKat = sredni_kat(uśredniKat, t_kat[i], 0.666666);
+                    z_kat = uśredniKat;
+                }
                 
                 z_szerokosc = szerokosc;
                 z_dlugosc = dlugosc;
